PartMergeInfoList can be fetched without a filter or for exactly one part. A caller who needs the merges of several parts has to make one fetch per part and join read-only lists by hand, or fetch unfiltered and sift the result. GetInfoList should also accept a set of part IDs and return one read-only list: each part's rows in turn, in the order the IDs are given, with a repeated ID counted once. An empty set gives an empty list, never the unfiltered one, and a null set is rejected as a bad argument. The two existing lookups must keep their results.

Today there are two ways to fill this list. GetInfoList(int partID) hands one ID to DataPortal.Fetch, and the fetch that receives it adds it as @p_PartID to Inventory.PartMergeGet. The parameterless form reaches a fetch that runs the same procedure with no parameter at all. Nothing sits between one part and no filter.

That gap is awkward because of what the type is. Each fetch sets IsReadOnly to true once loading is done, so a caller who fetches two parts cannot append one result to the other. They need a second collection of their own, and they pay for a separate data portal call per part. The unfiltered form avoids the repeated calls, but its rows depend on how the procedure treats a missing parameter, and it probably reads far more than a handful of parts needs.

So I want a third GetInfoList overload that takes a sequence of part IDs. The name stays because it is the same question asked of more parts. Overload resolution is safe: an int argument matches the int overload exactly, and an int is not an IEnumerable<int>. I know that existing callers pass a single part ID and expect exactly one record for a kept part, and that call still binds to the int overload and still sends the same parameter.

The obvious shortcut is to loop over the IDs on the caller's side of the portal and merge the lists there. I reject it because it keeps one portal call per part, and because the merging code would have to unlock a finished list. Loading everything in one DataPortal_Fetch keeps the unlocking where it already happens and makes the whole request a single portal call.

The other alternative is to send all the IDs to the procedure at once. The only part filter these lines use is @p_PartID with a single int, so that would need a database change. I would rather keep the procedure as it is and run it once per part inside the fetch. For a short selection of parts that is a fair price, and the stored procedure's contract stays untouched.

The two present fetches have almost the same body: open the manager, create the command, read rows, add each one. They differ only in whether the parameter is added. A third copy would be hard to justify, so the body becomes a private LoadRows(int? partID). Null means no parameter, and a value means @p_PartID with that value. Each fetch then only switches the flags around its calls to it, which may be none for an empty set.

I considered opening one ZennotiaConnectionManager for the whole set and reusing it for every part. The reader is obtained with ExecuteReader(true), and what that argument does to the connection still has to be checked. If it closes the connection with the reader, a second command on the same manager would fail. Having LoadRows open and dispose its own manager repeats the sequence that a single-part fetch already goes through, so it is the choice that assumes least.

Take part 12 with two merges and part 15 with none. At present a caller runs GetInfoList(12) and GetInfoList(15) and holds two lists, of two rows and of zero rows. With the new overload, the sequence 12, 15, 12 is reduced to 12, 15, the procedure runs with @p_PartID set to 12 and then to 15, and one read-only list of two rows comes back. GetInfoList(12) alone still sends @p_PartID = 12 and still gives two rows.

The empty sequence is the case most likely to go wrong. Since a missing parameter means unfiltered, a careless design could turn no parts into all parts. In the new fetch the loop simply does not run, so LoadRows is never called and the list is empty. Only the parameterless fetch ever passes null to LoadRows. A null sequence is a different thing, a caller's mistake, and gets an ArgumentNullException after the permission check that the other overloads make first.

Repeated IDs are dropped before the portal call, keeping the first occurrence. Without that, a selection that names a part twice would list its merges twice. I use a List<int> with Contains instead of a set type, because the order of the IDs decides the order of the rows and the list is also what travels as the criteria. The search is quadratic, which is of no concern for the number of parts someone would run a procedure for one at a time.

Dropping repeated IDs does not drop repeated rows. If the procedure returned one merge for both of two requested parts, that merge would appear once under each. The filter probably looks only at the part that is kept, in which case this cannot happen, but that still has to be checked in the procedure. I leave the rows alone either way, so the result is exactly what the single lookups give, one after another.

A failure part-way through behaves as a failure does now. The flags are not restored in a finally block, and the exception leaves the fetch, so the caller gets no half-filled list. One difference from a single query is worth knowing: the procedure runs separately for each part, so a merge recorded between two runs may show up for the later part only. These lines open no transaction around a fetch, and I do not add one.

Some comments have to follow the code. The remark in CanGetObject speaks of neither overload throwing, which is wrong once there are three and one of them rejects null, so it should speak of the SecurityException. The comment in the read loop says that no rows means an empty list, but in a shared loader it only means that nothing is added for that part. The empty remarks on the class are a good place to state the three ways of loading.

Tests should pin down the set lookup against the single one: for two kept parts, the combined list holds the rows of the first followed by those of the second. Further cases are a repeated ID giving no extra rows, an empty array giving an empty list while merges exist in the database, null giving ArgumentNullException, and IsReadOnly being true on the returned list. The existing single-part test should pass unchanged, which also covers the shared loader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Security.Permissions;
@@ -13,6 +14,7 @@
     /// This is a read only list of Part Merge business objects.
     /// </summary>
     /// <remarks>
+    /// The list can be loaded without a filter, for one part, or for several parts at once.
     /// </remarks>
     [Serializable()]
     public class PartMergeInfoList : ReadOnlyListBase<PartMergeInfoList, PartMergeInfo>
@@ -35,7 +37,7 @@
         /// <returns>True if the user has permission, otherwise, false</returns>
         public static bool CanGetObject()
         {
-            // This always returns true, so neither GetInfoList overload currently throws.
+            // This always returns true, so no GetInfoList overload currently throws a SecurityException.
             return true;
         }
 
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        /// Method to get a single list of PartMergeInfo for several parts.
+        /// </summary>
+        /// <param name="partIDs">Part IDs to get the Merge Parts from. A repeated ID counts once</param>
+        /// <returns>A PartMergeInfoList with the rows of each part in turn, in the order of the part IDs.
+        /// The list is empty if no part ID is given</returns>
+        public static PartMergeInfoList GetInfoList(IEnumerable<int> partIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(
+                string.Format(
+                ExceptionResources.ObjectViewNotAllowed,
+                "PartMergeInfoList"));
+            if (partIDs == null)
+                throw new ArgumentNullException("partIDs");
+
+            // The first occurrence of each ID is kept, because the order of the IDs decides the
+            // order of the rows.
+            List<int> distinctIDs = new List<int>();
+            foreach (int partID in partIDs)
+            {
+                if (!distinctIDs.Contains(partID))
+                    distinctIDs.Add(partID);
+            }
+            // The IDs are passed as one criteria and are routed to DataPortal_Fetch(List<int>).
+            return DataPortal.Fetch<PartMergeInfoList>(distinctIDs);
+        }
+
+        /// <summary>
         /// Overloaded. Gets list of PartMergeInfo objects.
         /// </summary>
         protected void DataPortal_Fetch()
@@ -82,19 +112,10 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (ZennotiaConnectionManager globalManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // No parameter is added, so the rows returned depend on how Inventory.PartMergeGet
-                // handles parameters that are left out.
-                using (CommandWrapper command = globalManager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartMergeGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            this.Add(new PartMergeInfo(dr));
-                    }
-                }
-            }
+            // No parameter is added, so the rows returned depend on how Inventory.PartMergeGet
+            // handles parameters that are left out.
+            LoadRows(null);
+
             // This is not in a finally block. If the reader throws, the list stays writable and
             // silent, but the exception still propagates, so the caller never gets that list.
             IsReadOnly = true;
@@ -112,25 +133,53 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            LoadRows(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Overloaded. Gets list of PartMergeInfo objects for several parts.
+        /// </summary>
+        /// <param name="criteria">Part IDs, each of them once</param>
+        protected void DataPortal_Fetch(List<int> criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            // With no part IDs nothing is loaded. It must not fall back to the unfiltered list.
+            foreach (int partID in criteria)
+                LoadRows(partID);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the procedure once and adds its rows to the list, which must be unlocked.
+        /// </summary>
+        /// <param name="partID">Part ID to filter by, or null to run without any parameters</param>
+        private void LoadRows(int? partID)
+        {
             using (ZennotiaConnectionManager globalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper command = globalManager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartMergeGet"))
                 {
                     // The filter is by part, not by merge ID. This is the same procedure that
                     // PartMergeInfo calls with @p_PartMergeID.
-                    command.Parameters.Add(globalManager.CreateParameter("@p_PartID", criteria));
+                    if (partID.HasValue)
+                        command.Parameters.Add(globalManager.CreateParameter("@p_PartID", partID.Value));
 
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        // If the procedure returns no rows, the result is an empty list, not an
-                        // exception.
+                        // If the procedure returns no rows, nothing is added and no exception is
+                        // thrown.
                         while (dr.Read())
                             this.Add(new PartMergeInfo(dr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
